The level menu tests turn pages only by dragging. The menu also has previous and next arrow buttons, and the tests check that each arrow shows or hides on the right pages. Nothing ever clicks them, though. A broken arrow, one that skips a page, does nothing, or still takes clicks while hidden, would go unnoticed. Add coverage for the arrows: each click should turn exactly one page in its direction from page 0 to page 5 and back again, and a hidden arrow at either end should not take a click. It should also be shown that an arrow continues correctly from the page a drag left the menu on.

Right now the menu is paged only through `Swipe`. It builds a leftward drag at height 640 from x 600 and hands it to `play.host.Drag`, then waits a second for the snap. `AssertPage` then judges the result. It checks `currentPageIndex`, the six `PageDot` sprites and the ScrollRect's horizontal normalized position. It also checks `scroll.previousButton.activeSelf` and `scroll.nextButton.activeSelf`. So the arrows' visibility is tested at every page, but their only purpose, turning a page when clicked, never is. A regression in the arrows' click handling would pass every existing test as long as they still show and hide correctly.

I want a small helper next to `Swipe` that clicks an arrow and waits for the snap in the same way. `play.host.Click` takes an object name and returns a bool. The tests already rely on that return value, for instance asserting that Menu becomes clickable. So the helper can take the arrow's GameObject straight from the script, assert `play.host.Click(button.name)` returned true, and then `play.host.Wait(1)`. Taking the GameObject rather than a literal name means the test follows whatever the scene calls its arrows, because the script's own `previousButton` and `nextButton` fields supply the names.

I prefer this to calling a page method on `ScrollViewScript` directly, as the vertical test does with `ScrollToPage(2)`. A direct call would skip exactly the part I want covered: the button, its hookup to the scroll, and the host's click routing. Going through `host.Click` tests the same path a player takes, like `Swipe` does for drags.

The new fact starts from `Menu(play)` on page 0. There the previous arrow is hidden, so clicking it by name should probably be refused. Because the host reports a click on something inactive or unclickable as false, I assert false, wait a second, and check that the menu is still on page 0. Then five clicks on the next arrow should walk pages 1 to 5, with `AssertPage` after each one. On page 0 the normalized position is 0, and after the first click it should be 0.2, since `AssertPage` expects page * 0.2. On page 5 the next arrow hides, so one more click on it should be refused and the menu should stay on 5 at position 1.0. Five clicks on the previous arrow then walk back down to 0. The fact ends by checking `Play.Exceptions` is empty, like the slow drag test.

Edge cases are the two ends and the point where a drag hands over to an arrow. A hidden arrow taking clicks anyway would show up either as a true return or as the page index moving past 0 or 5, and both are asserted. For the handover I extend the quick flick test rather than write another fact. That test ends after `Swipe(play, -100, 3)` on page 4. One click on the previous arrow should then land on page 3, at position 0.6. This shows the arrow starts from the page the drag settled on, not from some cached index of its own.

Nothing outside the tests has to change. `Swipe`, `AssertPage` and `Menu` keep their signatures and behaviour. The existing assertions all stay, and the flick test only gains one step at its end. The header comment lists the ways the menu gets paged, so it needs to mention the arrow buttons as well, or it would describe the file as covering drags alone.

One risk is the timing. A click is one event, not a drag spread over frames, so the snap after it should finish well inside the one second `Swipe` already allows. Sharing that wait keeps both helpers consistent. If the arrows animate more slowly than a drag snap, the position check in `AssertPage` will say so, within its three decimal places.

What the tests pin down is one page per click in each direction, no movement and no accepted click from a hidden arrow at pages 0 and 5, and agreement between an arrow and a preceding drag about which page is current.

@@ -1,7 +1,8 @@
 /*
  * Drives the start-up scenes and the level menu through the host: the scene changes after the
- * splash, the prefs a first launch writes, paging the menu by drags of chosen length and speed,
- * opening levels and their tutorials, and the Back and Menu buttons. A page is judged by the page
+ * splash, the prefs a first launch writes, paging the menu by drags of chosen length and speed
+ * and by its arrow buttons, opening levels and their tutorials, and the Back and Menu buttons.
+ * A page is judged by the page
  * index, the six dots, the arrow buttons and the ScrollRect position.
  */
 using System;
@@ -59,6 +60,16 @@
 		for (int i = 0; i <= frames; i++)
 			points[i] = new Vector2(600 - distance * i / frames, 640);
 		play.host.Drag(points);
+		play.host.Wait(1);
+	}
+
+	/// <summary>
+	/// Clicks one of the menu's arrow buttons by its object name, checks the host took the click
+	/// and waits a second for the snap, as Swipe does.
+	/// </summary>
+	static void Arrow(Play play, GameObject button)
+	{
+		Assert.True(play.host.Click(button.name));
 		play.host.Wait(1);
 	}
 
@@ -110,6 +121,38 @@
 			AssertPage(scroll, 5);
 			Swipe(play, -100, 3);
 			AssertPage(scroll, 4);
+			// An arrow carries on from the page the flick settled on.
+			Arrow(play, scroll.previousButton);
+			AssertPage(scroll, 3);
+		}
+	}
+
+	[Fact]
+	public void TheArrowButtonsTurnOnePageEachAndHideAtTheEnds()
+	{
+		using (Play play = new Play())
+		{
+			ScrollViewScript scroll = Menu(play);
+			// The previous arrow is hidden on page 0, so its click is not taken and the page stays.
+			Assert.False(play.host.Click(scroll.previousButton.name));
+			play.host.Wait(1);
+			AssertPage(scroll, 0);
+			// Each click on the next arrow turns one page until the arrow hides on page 5.
+			for (int page = 1; page <= 5; page++)
+			{
+				Arrow(play, scroll.nextButton);
+				AssertPage(scroll, page);
+			}
+			Assert.False(play.host.Click(scroll.nextButton.name));
+			play.host.Wait(1);
+			AssertPage(scroll, 5);
+			// The previous arrow walks back the same way.
+			for (int page = 4; page >= 0; page--)
+			{
+				Arrow(play, scroll.previousButton);
+				AssertPage(scroll, page);
+			}
+			Assert.Empty(Play.Exceptions);
 		}
 	}
 
